Installing a downloaded APK goes through a series of Java wrapper objects, and none of them is ever released. Each attempt leaves its Java references held until the garbage collector happens to reach them, and an attempt that fails partway leaves behind whatever it had already obtained. Since a failed install can be tried again, this adds up. We want every Java object obtained during an install attempt to be released by the time that attempt ends, whether it succeeds or throws. The InstallAPK signature, its true/false result, the log messages and the installer that opens must stay as they are.

InstallAPK talks to Android entirely through AndroidJavaClass and AndroidJavaObject. Each of those is a managed wrapper around a JNI reference, and each implements IDisposable. The present code declares them as plain locals and never disposes of any, so the Java side stays pinned until the managed wrapper is collected. The wrappers are tiny as far as the garbage collector is concerned, so nothing pushes it to run soon after an install.

Counting them shows the scale. Every call creates seven before any branch matters: intentClass, fileProvider, intentObject, fileObject, buildVersion, unityPlayer and unityActivity. Below API 24 come uriClass and contentUri, and from 24 upwards come appContext and contentUri. One of these is the activity itself, which is not something I want held by a forgotten local.

There is a less obvious group as well. The Intent setters setDataAndType, addFlags, setClassName and setFlags return the Intent for chaining, and Call with AndroidJavaObject as its type argument wraps that return value in a fresh object. The code ignores the result, so each setter call quietly leaves another wrapper behind. Disposing only of the named locals would miss these, and they are easy to overlook because no variable holds them.

The natural idiom is the using statement, which also covers the path where a JNI call throws. Calling Dispose by hand at the end of the try block would handle success only, and this method expects failure: its own comment says exceptions are logged and turned into a false return. A finally block would work, but it would need every wrapper declared up front as null and checked one by one, which is more awkward than what is there now.

Wrapping the existing body in using blocks inside the try would push the whole method one level deeper. I would rather split the two concerns. A private LaunchInstaller does the JNI work inside a stack of using statements, and InstallAPK keeps the try and the conversion of an exception into false. The using block then takes the level of nesting the try has today, so the body reads as before. I stay with using statements rather than the newer declaration form, because the language version this project builds with is probably an older one.

For the discarded setter results I add a small CallSetter helper that makes the call inside an empty using block. The alternative is to append Dispose to each call, but that dereferences the return value, whereas using tolerates null. It also gives the reason for the release one place to be explained. The arguments pass through as an object array, which is how Call takes them already, so an int flag is boxed in the same way as today.

The awkward one is contentUri, because both branches assign it and the shared code after them consumes it. A using around the shared setDataAndType call releases it, but only if nothing can throw between the assignment and that block. Today the low-API branch assigns it first and then calls addFlags and possibly setClassName, so a throw from either would still lose it. I therefore create the URI last in that branch, after the flags and the class name. The other branch already obtains it as its final step, and appContext gets its own using around that single call.

Moving the assignment means the low-API setDataAndType call cannot stay where it is, and it does not need to. The shared call after the branches sets the same URI and the same type again, as the existing comment admits. Setting data and type touches neither the flags nor the component, so the Intent that reaches startActivity is the same with one call as with two. The comment describing the repetition becomes false, so it has to be rewritten to say that one call serves both branches.

Releasing contentUri before startActivity looks risky at first glance, but it is safe. Disposing of a wrapper drops the JNI reference held on the managed side; it does not destroy the Java object. By then the Intent holds its own reference to the Uri, so the data is still there when the activity starts. The same holds for disposing of unityActivity: the activity lives on, and only our handle to it goes.

Take a device at API level 23 with bReTry left at false. At present the call creates thirteen wrappers: the seven common ones, uriClass, contentUri, and four setter results, two of them from setDataAndType. None is released by the method. With the new code the same call creates twelve, because one setDataAndType call is gone, and all twelve are disposed of before it returns true. The Intent carries the same flag, the same URI and type, and the same explicit installer activity.

Now take API level 28. Today that makes eleven wrappers: the seven common ones, the setFlags result, appContext, contentUri and the setDataAndType result. The new code creates the same eleven and releases every one. If getUriForFile throws because the authority does not match a declared provider, nine exist at that point counting the setFlags result, and today all nine are left to the collector. Afterwards the setFlags result has already gone, and the other eight are disposed of as the exception unwinds, before InstallAPK returns false.

Some ordering needs care. Putting unityPlayer and unityActivity in the using stack means they are obtained before the "InstallAPK 2" message instead of after it. On a successful run the messages are the same and come in the same order; only a failure to look up the build version class or to get the activity would now stop after "InstallAPK 1", with the error still handled as before. I accept that, since the alternative is another nested block just to keep one progress marker in place. The FileProvider lookup still happens on every call, including those below API 24, because making it conditional would change which devices fail there.

Nothing outside has to change. The start screen reaches the installer through DownloadAPK, and InstallAPK keeps its public signature with the optional bReTry, so existing calls compile and get the same result. The true return also keeps its meaning: startActivity came back without throwing, not that the package was installed. I keep that remark next to the return, because the split makes it tempting to read more into it.

The JNI layer makes this hard to cover with an ordinary unit test, so the useful checks belong on devices. One should run below API 24 with bReTry both false and true, confirming that the installer opens and that only the first form names the activity explicitly. One should run at 24 or above and confirm that the read permission still accompanies the content URI. A third should force a failure, for instance with a path the provider does not cover, and confirm that the result is false and that repeated attempts do not make the count of global JNI references climb.

@@ -109,24 +109,23 @@
         /// <summary>
         /// bReTry 为 true 时不指定系统安装器
         /// </summary>
-    public bool InstallAPK(string path,bool bReTry=false)//安装
-    {
-        // Any exception thrown by the JNI calls is logged below and turned into a false return.
-        try
-        {
-            // 生成 Intent 对象
-            DebugLogManager.DebugInfo("InstallAPK 1");
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            string ACTION_VIEW = intentClass.GetStatic<string>("ACTION_VIEW");
-            // The FileProvider class is looked up on every call but used only on API 24 and above.
-            AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", ACTION_VIEW);
-            AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
+    void LaunchInstaller(string path, bool bReTry)
+    {
+        // 生成 Intent 对象
+        DebugLogManager.DebugInfo("InstallAPK 1");
+        // Every wrapper holds a JNI reference, so all of them are released when the block is left,
+        // also when a call throws.
+        // The FileProvider class is looked up on every call but used only on API 24 and above.
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaClass fileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_VIEW")))
+        using (AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path))
+        using (AndroidJavaClass buildVersion = new AndroidJavaClass("android.os.Build$VERSION"))
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
             DebugLogManager.DebugInfo("InstallAPK 2");
-            AndroidJavaClass buildVersion = new AndroidJavaClass("android.os.Build$VERSION");
             int apiLevel = buildVersion.GetStatic<int>("SDK_INT");
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
             DebugLogManager.DebugInfo("InstallAPK apiLevel = " + apiLevel);
 
@@ -135,16 +134,20 @@
             {
                 DebugLogManager.DebugInfo("InstallAPK 3a");
                 int FLAG_ACTIVITY_NEW_TASK = intentObject.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                contentUri = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
-                intentObject.Call<AndroidJavaObject>("setDataAndType", contentUri, "application/vnd.android.package-archive");
-                intentObject.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
+                CallSetter(intentObject, "addFlags", FLAG_ACTIVITY_NEW_TASK);
 
                 if (bReTry == false)
                 {
                     // Only on the first attempt is the stock installer activity named; on retry
                     // the system picks the handler.
-                    intentObject.Call<AndroidJavaObject>("setClassName", "com.android.packageinstaller", "com.android.packageinstaller.PackageInstallerActivity");
+                    CallSetter(intentObject, "setClassName", "com.android.packageinstaller", "com.android.packageinstaller.PackageInstallerActivity");
+                }
+
+                // Created last, so that no other call can throw before the block below that
+                // releases it.
+                using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+                {
+                    contentUri = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
                 }
             }
             else
@@ -155,24 +158,52 @@
                 int FLAG_GRANT_READ_URI_PERMISSION = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
                 // setFlags replaces any flags set so far, so this branch grants only read
                 // permission on the content URI.
-                intentObject.Call<AndroidJavaObject>("setFlags", FLAG_GRANT_READ_URI_PERMISSION);
-                AndroidJavaObject appContext = unityActivity.Call<AndroidJavaObject>("getApplicationContext");
-                // The authority is the app identifier plus ".fileprovider", e.g.
-                // com.example.app.fileprovider, and must match a provider the app declares.
-                contentUri = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", appContext, Application.identifier + ".fileprovider", fileObject);
+                CallSetter(intentObject, "setFlags", FLAG_GRANT_READ_URI_PERMISSION);
+                using (AndroidJavaObject appContext = unityActivity.Call<AndroidJavaObject>("getApplicationContext"))
+                {
+                    // The authority is the app identifier plus ".fileprovider", e.g.
+                    // com.example.app.fileprovider, and must match a provider the app declares.
+                    contentUri = fileProvider.CallStatic<AndroidJavaObject>("getUriForFile", appContext, Application.identifier + ".fileprovider", fileObject);
+                }
 
 
             }
             //唤起安装界面： setDataAndType
             //https://developer.android.com/reference/android/content/Intent.html#ACTION_VIEW
-            intentObject.Call<AndroidJavaObject>("setDataAndType", contentUri, "application/vnd.android.package-archive");
+            using (contentUri)
+            {
+                CallSetter(intentObject, "setDataAndType", contentUri, "application/vnd.android.package-archive");
+            }
 
             DebugLogManager.DebugInfo("InstallAPK 4");
-            // setDataAndType has just run for both branches, repeating the pre-24 call with the
-            // same URI and type.
+            // The one setDataAndType call above serves both branches. The Intent keeps its own
+            // reference to the URI, so releasing the wrapper first is safe.
             unityActivity.Call("startActivity", intentObject);
 
             DebugLogManager.DebugInfo("InstallAPK 5");
+        }
+    }
+
+    /// <summary>
+    /// Calls an Intent setter and releases the wrapper it returns, which only points back at the
+    /// same Intent.
+    /// </summary>
+    void CallSetter(AndroidJavaObject intentObject, string setter, params object[] args)
+    {
+        using (intentObject.Call<AndroidJavaObject>(setter, args))
+        {
+        }
+    }
+
+    /// <summary>
+    /// bReTry 为 true 时不指定系统安装器
+    /// </summary>
+    public bool InstallAPK(string path,bool bReTry=false)//安装
+    {
+        // Any exception thrown by the JNI calls is logged below and turned into a false return.
+        try
+        {
+            LaunchInstaller(path, bReTry);
             // True only means startActivity returned without throwing, not that installation
             // finished.
             return true;
